The trade preview window is harder to read than its job warrants. It always shows one trade under one title, yet its setup is split between two constructors, one taking a subtitle and a trade list that never vary. The watermark flag is likewise kept in two members. Setup should read in one place, with the public constructor, the property and the resulting preview unchanged.

The public constructor of DocumentPreviewWindow2 does nothing itself. It forwards readOnly and viewName to a private constructor, together with string.Empty and a one-element array holding the trade. The private one is written as if it served several kinds of preview: it speaks of reportTitle, reportSubtitle and a list of trades. A private constructor can only be reached from inside the class, and the forwarding call is the use I know of, so the generality probably has no second customer. A reader has to match four arguments to four parameters to learn that the title is the view name and the subtitle is always empty.

The watermark flag has the same shape on a smaller scale. A readonly field isWatermarkBarItemEnabled is set once from !readOnly, and the property IsWatermarkBarItemEnabled only returns it. A get-only auto-property says this in one member and still has no setter, so anything reading or binding to the property sees the same contract. The file already uses an expression-bodied property, which needs the same language version, so nothing newer is demanded of the compiler.

I prefer folding the private constructor into the public one over merely renaming its parameters, because the indirection is the awkward part, not the names. I keep a local typed as IReadOnlyList of ShareMarginTrade instead of passing the array straight to ReportPrinter. That way the argument has the same static type as today and overload resolution cannot shift, whatever constructors ReportPrinter offers. While the body is in hand I drop the this. prefix, which it uses for some members and not for others, and give ShowPreview one argument per line, since the three looked-up texts are hard to tell apart in a single long call.

Order matters here and stays put. The flag is assigned before InitializeComponent and before DataContext is set to the window, so a binding never meets a stale default; a get-only property raises no change notification that would repair it later. ShowPreview still precedes the read-only SetTitle, and BuildDocument still comes last. With readOnly true and viewName "Trade", ReportPrinter receives "Trade", an empty subtitle and one trade, the property is false, and SetTitle is called. With readOnly false, the property is true and SetTitle is skipped. Both outcomes are the same under the present and the new code.

TradeWindowOpener creates the window with a read-only flag, a view name and a cast ShareMarginTrade, and that signature does not move, so it needs no adjustment. A null trade is still wrapped in a one-element array as before. A test worth having would construct the window both ways on an STA thread and pin IsWatermarkBarItemEnabled to the negation of readOnly; whether the project has a harness for WPF windows still has to be checked. The property also gains a short summary stating that rule.

@@ -7,28 +7,34 @@
 namespace Views {
     public sealed class DocumentPreviewWindow2 : DevExpress.Xpf.Core.DXWindow, System.Windows.Markup.IComponentConnector {
         private readonly ReportPrinter<ShareMarginTrade> reportPrinter;
-        private readonly bool isWatermarkBarItemEnabled;
         internal DevExpress.Xpf.Printing.DocumentPreviewControl previewControl;
         private bool contentLoaded;
 
         /// <summary>
         /// The preview of one trade (TradeWindowOpener.ShowTradeWindow), titled with the view name.
         /// </summary>
-        public DocumentPreviewWindow2(bool readOnly, string viewName, ShareMarginTrade trade) : this(readOnly, viewName, string.Empty, new[] { trade }) { }
-
-        private DocumentPreviewWindow2(bool readOnly, string reportTitle, string reportSubtitle, IReadOnlyList<ShareMarginTrade> trades) {
-            reportPrinter = new ReportPrinter<ShareMarginTrade>(reportTitle, reportSubtitle, trades);
-            this.isWatermarkBarItemEnabled = !readOnly;
-            this.InitializeComponent();
-            this.DataContext = this;
-            this.reportPrinter.ShowPreview(previewControl, this.Resources, StringResolver.GetString(-997587938), StringResolver.GetString(-997587955), StringResolver.GetString(-997587716));
+        public DocumentPreviewWindow2(bool readOnly, string viewName, ShareMarginTrade trade) {
+            IReadOnlyList<ShareMarginTrade> trades = new[] { trade };
+            reportPrinter = new ReportPrinter<ShareMarginTrade>(viewName, string.Empty, trades);
+            IsWatermarkBarItemEnabled = !readOnly;
+            InitializeComponent();
+            DataContext = this;
+            reportPrinter.ShowPreview(
+                previewControl,
+                Resources,
+                StringResolver.GetString(-997587938),
+                StringResolver.GetString(-997587955),
+                StringResolver.GetString(-997587716));
             if (readOnly) {
-                this.reportPrinter.SetTitle(StringResolver.GetString(-997587278));
+                reportPrinter.SetTitle(StringResolver.GetString(-997587278));
             }
-            this.reportPrinter.BuildDocument();
+            reportPrinter.BuildDocument();
         }
 
-        public bool IsWatermarkBarItemEnabled => this.isWatermarkBarItemEnabled;
+        /// <summary>
+        /// False for a read-only preview, true otherwise.
+        /// </summary>
+        public bool IsWatermarkBarItemEnabled { get; }
 
         [System.Diagnostics.DebuggerNonUserCode] 
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
